When the archive file ends before a record does, ReadBytes says nothing. The caller gets whatever part of the record exists, and the rest is filled with bytes left over from an earlier read, so damaged data looks like a real record. Callers need to learn that a record is cut off by the end of the file, both from ReadBytes itself and beforehand, without reading it. A cut-off record should arrive as all zeros instead of a mix of two records. Complete records must come out exactly as today, and existing calls must keep compiling.

ReadBytes works out where a record starts, moves the stream there if needed, and asks it for m_Header.RecordSize bytes into m_Buffer. The return value of that Read call is dropped, and the comment above it admits the consequence: a short read leaves older bytes in the buffer. From there the method carries on as if the record were whole, hands m_Buffer to m_Data, and copies a full record's worth of bytes to the caller. Since the method returns void, nothing tells the caller that part of the record was never in the file.

An example makes the damage concrete. Say the entry starts at 512, m_HeaderLength is 124 and records are 40 bytes, so record 0 starts at 636, record 1 at 676 and record 2 at 716. If the file is 700 bytes long, record 0 is whole, but only 24 bytes of record 1 exist. Today, reading 0 and then 1 puts those 24 bytes at the front of m_Buffer and leaves the last 16 as they were after record 0. Reading record 2 next gets no bytes at all, so the buffer stays as it was and the mixture is delivered a second time.

Leftover bytes are worse than missing ones because they are plausible. They come from a neighbouring record with the same layout, so each field decodes to a sensible value. The comment before the final copy says the caller gets converted time values, and leftovers may already have been through that conversion, so a stale time could probably be converted twice.

I want two ways to learn about a cut-off record. One is the result of ReadBytes, for a caller that is reading anyway. The other is a question asked up front, for a caller that wants to skip such records or count them before setting aside space. IsDeleted already answers a per-record question by index, so an IsComplete method with the same shape fits beside it.

The alternative that suggests itself is to throw when the read falls short. I decide against it, because a truncated file that can be walked from end to end today would suddenly fail partway through, and the good records after which the damage starts might be lost to a caller that does not expect an exception. A bool result leaves that decision to the caller. A call written as a plain statement still compiles when void becomes bool. Only a use of the method as a void delegate would break, which is unlikely but worth a quick search.

Next is what the caller's buffer should hold when the record is incomplete. Leaving it untouched only moves the stale data problem into the caller's array, which may well be reused between records. Delivering the partial bytes followed by zeros is tempting, but a field that straddles the cut would be half real and half zero, which is another invented value. So the whole record becomes zeros. In the example, record 1 gives 40 zero bytes and false, and so does record 2, while record 0 gives its own bytes and true.

The simplest place to do this is m_Buffer itself, before it goes to m_Data. If I clear it there and let the method continue on its normal path, the caller's bytes and the state held by m_Data agree with each other, and there is no second exit with its own copying rules. The time conversion in between should probably leave a zero time alone, as an empty time has no meaningful converted value; that is worth confirming with a test on a group that has time fields.

Checking the count of a single Read is not quite enough. The Stream contract allows a call to return fewer bytes than requested even when more follow, and only a result of zero means the end. If I treated every short count as truncation, I could zero a perfectly good record. A small loop, FillBuffer, keeps reading until the record is full or Read returns zero. For a whole record the first call normally delivers everything, so the loop runs once.

IsComplete needs the same start position that ReadBytes computes, so that sum moves into GetRecordOffset and both use it. The multiplication stays in long, and the comment explaining why moves with it. The answer is then whether the start plus RecordSize is at most m_Stream.Length. At most is the right comparison: with a file of exactly 716 bytes, record 1 ends at 716 and is complete, while at 715 it is not. ReadBytes does not call IsComplete itself, because the read already reveals the answer and there is no reason to ask for the file length on every record.

There is a limit I want stated in the documentation. Both answers are about the end of the file, not the end of the entry. If a group's entry is too small but other data follows it in the archive, the read succeeds and the record counts as complete. Judging that would mean relying on the entry's size and on how the header uses it, which is a separate question and could turn records away that are accepted now.

NumberOfRecords keeps returning m_Header.TotalRecords. Lowering it for truncated files would silently shift what every loop over the group sees, and it would hide the damage again. Its documentation does need a remark, though, because a reader of that property should know that the count may include records that are cut off, and where to ask about them.

A test should build a group whose file stops inside a record and pin down four things: the last whole record comes back unchanged with true, the cut record comes back as zeros with false, a record starting beyond the end does the same, and IsComplete agrees with ReadBytes each time. It should prefill the destination with a nonzero pattern, so that zeros prove a write and bytes outside the record prove to be untouched. A file ending exactly on a record boundary belongs there too, as does reading a whole record again after a cut one.

@@ -85,6 +85,10 @@
         /// <summary>
         ///   Gets the number of records in the given group.
         /// </summary>
+        /// <remarks>
+        ///   This is the count given by the group header. It may include records that are cut off by
+        ///   the end of the file, see <see cref="IsComplete" />.
+        /// </remarks>
         public int NumberOfRecords
         {
             get { return m_Header.TotalRecords; }
@@ -128,17 +132,35 @@
         }
 
         /// <summary>
+        /// Determines whether the file holds all bytes of the specified record.
+        /// </summary>
+        /// <remarks>
+        /// Only the end of the file is considered, not the end of the cpio entry.
+        /// </remarks>
+        /// <param name="recordIndex">Index of the record to verify.</param>
+        /// <returns>
+        /// <c>true</c> if the record is wholly present; <c>false</c> if the file ends before the record does.
+        /// </returns>
+        public bool IsComplete(int recordIndex)
+        {
+            return GetRecordOffset(recordIndex) + m_Header.RecordSize <= m_Stream.Length;
+        }
+
+        /// <summary>
         ///   Copies the records at the given index to the buffer provided.
         /// </summary>
         /// <param name="recordIndex">Index of the record to read.</param>
         /// <param name="offset">Position within the buffer to start writing to.</param>
         /// <param name="buffer">Buffer to write the record bytes to.</param>
-        public void ReadBytes(int recordIndex, int offset, [NotNull] byte[] buffer)
+        /// <returns>
+        ///   <c>true</c> if the whole record was read; <c>false</c> if the file ends before the record
+        ///   does, in which case the record is written to the buffer as zeros.
+        /// </returns>
+        public bool ReadBytes(int recordIndex, int offset, [NotNull] byte[] buffer)
         {
             ArgumentHelper.AssertNotNull(buffer, "buffer");
 
-            // The multiply is done in long so large record indexes do not overflow int.
-            long recordOffset = m_EntryInfo.FileOffset + m_HeaderLength + (long)m_Header.RecordSize * recordIndex;
+            long recordOffset = GetRecordOffset(recordIndex);
             // Seeking only when needed keeps reading consecutive records a straight sequential
             // read.
             if (m_Stream.Position != recordOffset)
@@ -146,9 +168,13 @@
                 m_Stream.Seek(recordOffset, SeekOrigin.Begin);
             }
 
-            // The read count is not checked, so a short read near the end of the entry leaves
-            // older bytes in the buffer.
-            m_Stream.Read(m_Buffer, 0, m_Header.RecordSize);
+            // A record cut off by the end of the file is handed out as zeros, so that neither a part
+            // of it nor older bytes in the buffer can be mistaken for a real record.
+            bool isComplete = FillBuffer();
+            if (!isComplete)
+            {
+                Array.Clear(m_Buffer, 0, m_Header.RecordSize);
+            }
 
             m_Data.SetDataDirect(m_Buffer);
 
@@ -166,6 +192,8 @@
             // Copies from the converted data buffer, not from the raw bytes just read, so the
             // caller gets the converted time values.
             Array.Copy(m_Data.ReadOnlyBufferDirect, 0, buffer, offset, m_Header.RecordSize);
+
+            return isComplete;
         }
 
         /// <summary>
@@ -174,6 +202,41 @@
         public void Dispose()
         {
             m_Stream.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Gets the position of the given record, counted from the start of the file.
+        /// </summary>
+        private long GetRecordOffset(int recordIndex)
+        {
+            // The multiply is done in long so large record indexes do not overflow int.
+            return m_EntryInfo.FileOffset + m_HeaderLength + (long)m_Header.RecordSize * recordIndex;
+        }
+
+        /// <summary>
+        ///   Reads one record from the current stream position into the internal buffer.
+        /// </summary>
+        /// <returns><c>true</c> if the buffer was filled; <c>false</c> if the file ended before that.</returns>
+        private bool FillBuffer()
+        {
+            int filled = 0;
+            while (filled < m_Header.RecordSize)
+            {
+                // A read may return fewer bytes than requested; only zero means the end of the file.
+                int count = m_Stream.Read(m_Buffer, filled, m_Header.RecordSize - filled);
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                filled += count;
+            }
+
+            return true;
         }
 
         #endregion
